A lookup against the routing service returns an empty list when the host cannot be reached, when the request is answered with an HTTP error, and when the service really lists nothing. A response that cannot be parsed shows up later still, as an exception while the list is being enumerated. Callers therefore cannot tell a user whether to check the network, check the client key or accept that no service is registered. Give them a way to get the services together with how the query ended. Existing lookups must keep behaving exactly as they do now.

The three-argument GetAvailableServiceEntryPoints has one way to say that something went wrong, which is an empty sequence. Its catch block for WebException holds only a comment, and control then falls to the return of Enumerable.Empty. The comment above that return admits the problem: callers cannot tell an unreachable service from one that lists no services. The information exists at the moment of the catch and is thrown away there.

The comment in the catch block is also narrower than the exception it describes. It speaks of no internet connection or an unknown host, but WebException is raised for HTTP error statuses too, with Status set to WebExceptionStatus.ProtocolError. A wrong client key that gets a 404 therefore looks the same as an unplugged cable. Those two cases need different action from the user, so I want them reported separately.

A third failure takes another path. ParseRoutingServiceXmlResponse is lazy, so malformed XML or a bad version number throws while the caller enumerates, well after the lookup has returned. A caller that wraps only the lookup in a try block misses it. Any honest report of how the query ended has to include parsing, which means the parsing must be finished before the report is given.

The loss reaches real code. The contextual help code reads its endpoint through a null-conditional access on the service it looks up, so a failed query probably ends there as a null endpoint with no reason attached. That code has to keep compiling and keep getting the same values, which rules out changing the return type of the existing methods or making them throw.

I therefore add a separate method, QueryServiceEntryPoints, which returns the services as an IReadOnlyList and sets an out parameter of a new enum, RoutingQueryOutcome. The enum has four values: Completed, Unreachable, HttpError and InvalidResponse. Each one answers a question that a caller would act on. A finer split, such as one value per WebExceptionStatus, would mostly push the same grouping work onto every caller.

I consider a result object that carries the list, the outcome and the original exception. It is richer, but it needs another public type, and the exception would tempt callers to inspect WebException themselves. An enum beside the list is enough for choosing a message or deciding whether to retry. If someone later needs the exact HTTP status, that can be weighed separately.

The request code should not exist twice, so the present body becomes a private helper, ReadRoutingServiceResponse, which returns the response text or null and reports the outcome. The three-argument lookup calls it, discards the outcome and passes non-null text to the lazy parser. The two-argument overload still forwards with DefaultTimeoutMilliseconds. The Verifier check stays at the top of the helper with the same parameter name, so a null or empty client key fails as it does now.

I keep the old lookup lazy on purpose. Take a response with a valid first service followed by one whose Version is "abc". A caller that stops at the first match never reaches the bad entry and gets its service today. If the old method parsed eagerly, that caller would suddenly see a FormatException. Only QueryServiceEntryPoints calls ToList, and there the same response gives InvalidResponse and an empty list, because a partial list presented as complete would mislead.

Consider a request answered with 404. At present the WebException is swallowed and the caller gets zero services. Afterwards the old lookup still gives zero services, while QueryServiceEntryPoints gives zero services and HttpError. With an unknown host, Status is NameResolutionFailure, so the outcome is Unreachable. A timeout lands there as well, which suits it, since no usable answer arrived in time.

Now consider a single enabled service with Version "3000000000". The value is numeric but too large for int, so int.Parse throws OverflowException and not FormatException. The comment beside the parse mentions only the non-numeric case, so I extend it. The new method catches XmlException, FormatException and OverflowException around the enumeration and reports InvalidResponse for all three. The old lookup still throws OverflowException when it is enumerated.

Reading the body can fail after the response headers have arrived, and StreamReader.ReadToEnd can then surface an IOException, which the present catch does not cover. I leave that exception escaping from the old lookup, since swallowing it there would alter what callers see. QueryServiceEntryPoints catches it and reports Unreachable, because a connection that drops halfway has the same remedy as one that never opens.

I keep the request and the parsing in two separate try blocks. UriFormatException derives from FormatException, and the request address is probably built in the helper, so a single block could report a malformed address as a bad response from the service. With separate blocks, argument and address mistakes still reach the caller as exceptions. They are programming errors, not ways for a query to end.

Two cases deserve plain words. A null response stream currently falls through to the empty result. It now becomes InvalidResponse in the new method, since an answer came but held nothing to read. A well-formed XML page with no Service element, such as one from a network sign-in portal, still counts as Completed with zero services, because the parser only looks for Service elements. HttpError likewise says only that the request was answered with an error status, as a proxy may be the one answering.

Tests should pin each outcome against a local listener: a valid document, one with no enabled services, a 404, a closed port, truncated XML, and the versions "abc" and "3000000000". The list must be empty in every case other than Completed. The old lookup needs its own checks: empty for the 404 and the closed port, and no exception from the call itself when the XML is truncated, only from enumeration. A further case should confirm that taking just the first service still succeeds when a later entry is bad.

@@ -51,6 +51,32 @@
 }
 
 /// <summary>
+/// Describes how a query to the routing service ended.
+/// </summary>
+public enum RoutingQueryOutcome
+{
+    /// <summary>
+    /// The response was received and parsed, even if it lists no enabled services.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The routing service could not be reached, or the connection failed before the response was read.
+    /// </summary>
+    Unreachable,
+
+    /// <summary>
+    /// The request was answered with an HTTP error status, for example because the client key is unknown.
+    /// </summary>
+    HttpError,
+
+    /// <summary>
+    /// The request was answered, but the response could not be read as a list of services.
+    /// </summary>
+    InvalidResponse
+}
+
+/// <summary>
 /// Contains methods for accessing the web services.
 /// </summary>
 public static class RalmeMex
@@ -76,6 +102,7 @@
     /// <param name="routingServiceUri">The URI to the routing service that the query methods will use.</param>
     /// <param name="routingServiceClientKey">The client key to use when querying the routing service.</param>
     /// <returns>Returns a list of available services registered with the routing service.</returns>
+    /// <remarks>The list is also empty when the query fails. Use <see cref="QueryServiceEntryPoints"/> to tell the cases apart.</remarks>
     public static IEnumerable<ConduitService> GetAvailableServiceEntryPoints(Uri routingServiceUri, string routingServiceClientKey)
     {
         return GetAvailableServiceEntryPoints(routingServiceUri, routingServiceClientKey, DefaultTimeoutMilliseconds);
@@ -88,10 +115,67 @@
     /// <param name="routingServiceClientKey">The client key to use when querying the routing service.</param>
     /// <param name="timeoutMilliseconds">Specifies the request timeout in milliseconds.</param>
     /// <returns>Returns a list of available services registered with the routing service.</returns>
+    /// <remarks>The list is also empty when the query fails. Use <see cref="QueryServiceEntryPoints"/> to tell the cases apart.</remarks>
     public static IEnumerable<ConduitService> GetAvailableServiceEntryPoints(
         Uri routingServiceUri,
         string routingServiceClientKey,
         int timeoutMilliseconds)
+    {
+        string xmlResponse = ReadRoutingServiceResponse(routingServiceUri, routingServiceClientKey, timeoutMilliseconds, out _);
+
+        // The parser stays lazy here, so parse errors still appear only as the caller enumerates.
+        return xmlResponse != null ? ParseRoutingServiceXmlResponse(xmlResponse) : Enumerable.Empty<ConduitService>();
+    }
+
+    /// <summary>
+    /// Gets the list of available service entry points for the web services and reports how the query ended.
+    /// </summary>
+    /// <param name="routingServiceUri">The URI to the routing service that the query will use.</param>
+    /// <param name="routingServiceClientKey">The client key to use when querying the routing service.</param>
+    /// <param name="timeoutMilliseconds">Specifies the request timeout in milliseconds.</param>
+    /// <param name="outcome">Receives how the query ended.</param>
+    /// <returns>Returns all available services, or an empty list unless the outcome is <see cref="RoutingQueryOutcome.Completed"/>.</returns>
+    public static IReadOnlyList<ConduitService> QueryServiceEntryPoints(
+        Uri routingServiceUri,
+        string routingServiceClientKey,
+        int timeoutMilliseconds,
+        out RoutingQueryOutcome outcome)
+    {
+        string xmlResponse = null;
+        try
+        {
+            xmlResponse = ReadRoutingServiceResponse(routingServiceUri, routingServiceClientKey, timeoutMilliseconds, out outcome);
+        }
+        catch (IOException)
+        {
+            // The connection dropped while the response was being read.
+            outcome = RoutingQueryOutcome.Unreachable;
+        }
+
+        try
+        {
+            if (xmlResponse != null)
+            {
+                // Enumerate everything now so that parse errors are part of the outcome.
+                return ParseRoutingServiceXmlResponse(xmlResponse).ToList();
+            }
+        }
+        catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is OverflowException)
+        {
+            outcome = RoutingQueryOutcome.InvalidResponse;
+        }
+
+        return Array.Empty<ConduitService>();
+    }
+
+    /// <summary>
+    /// Requests the list of services and returns the response text, or null if the query failed.
+    /// </summary>
+    private static string ReadRoutingServiceResponse(
+        Uri routingServiceUri,
+        string routingServiceClientKey,
+        int timeoutMilliseconds,
+        out RoutingQueryOutcome outcome)
     {
         Verifier.VerifyArgumentIsNotNullOrEmpty(routingServiceClientKey, nameof(routingServiceClientKey));
 
@@ -105,21 +189,26 @@
                 request => RoutingRequestInitializer(request, timeoutMilliseconds),
                 null);
             using var responseStream = serviceResponse.GetResponseStream();
-            // A null stream falls through and returns an empty result, the same as a network
-            // failure.
             if (responseStream != null)
             {
                 string xmlResponse = new StreamReader(responseStream).ReadToEnd();
-                return ParseRoutingServiceXmlResponse(xmlResponse);
+                outcome = RoutingQueryOutcome.Completed;
+                return xmlResponse;
             }
-        }
-        catch (WebException)
-        {
-            // No internet connection or can't find host.  Unable to get available service entry points.
-        }
-
-        // Callers cannot tell an unreachable service from one that lists no services.
-        return Enumerable.Empty<ConduitService>();
+
+            // An answer without a stream holds nothing to parse.
+            outcome = RoutingQueryOutcome.InvalidResponse;
+        }
+        catch (WebException ex)
+        {
+            // A protocol error means that an HTTP error status came back.  Anything else, such as no
+            // internet connection, an unknown host or a timeout, means that no usable answer arrived.
+            outcome = ex.Status == WebExceptionStatus.ProtocolError
+                ? RoutingQueryOutcome.HttpError
+                : RoutingQueryOutcome.Unreachable;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -131,7 +220,8 @@
         var reader = XmlReader.Create(new StringReader(xmlResponse));
 
         // Results are produced lazily, so the XML is parsed only as the caller enumerates. Parse
-        // errors appear during enumeration, not at call time.
+        // errors appear during enumeration, not at call time. QueryServiceEntryPoints enumerates
+        // the whole list itself in order to report them.
         while (reader.ReadToFollowing("Service"))
         {
             // Only services that are explicitly enabled are returned.
@@ -139,8 +229,8 @@
             {
                 string serviceId = reader.GetAttribute("serviceId");
                 string versionStr = reader.GetAttribute("Version") ?? reader.GetAttribute("version");
-                // A missing version becomes 0. A version that is not numeric throws
-                // FormatException while enumerating.
+                // A missing version becomes 0. While enumerating, a version that is not numeric
+                // throws FormatException and one that does not fit an int throws OverflowException.
                 int version = versionStr != null ? int.Parse(versionStr, CultureInfo.InvariantCulture) : 0;
                 string serviceBase = reader.GetAttribute("base");
                 string serviceBaseInternal = reader.GetAttribute("baseInternal");
